Opening pages from the calls list is not coordinated. Two quick taps on a card, or on Settings, can put two copies of the same page on the stack. A call that links to one already open underneath stacks another copy of it.

Only one page should open at a time, and taps made meanwhile should be ignored. The just-saved call and the steps a recording start asks for must wait their turn, not get lost. A call that is already open should be returned to, closing whatever lies above it. A models step that was ignored should stay available.

OpenCallAsync reads the session from the store, awaits the answer, builds a CallViewPage and pushes it. Nothing between the tap and the push records that an opening is under way. The await on GetSessionAsync returns control to the UI, so a second tap during that time starts a second, independent run of the same method.

Take session 7 with only the list on the stack. Two quick taps both call OpenCallAsync(7), both find the session, and both reach PushAsync. The stack ends as list, 7, 7, and the user has to go back twice. In the new code the first tap holds the gate until its push completes. The second gets false from NavigateAsync and does nothing, so the stack is list, 7.

OnSettingsClicked has the same shape: it builds a SettingsPage and pushes it with no check at all. OpenFirstRunAsync is the only opener that protects itself, by looking at the top of the stack. That catches a second wizard, but it cannot see a call whose lookup is still pending. A models step and a card tap can therefore both go through and leave one page on top of the other.

The second problem is not about timing. Each call page raises OpenRequested, which leads back into OpenCallAsync, and that always builds a new page. With call 7 open and call 9 opened from it, a request for 7 gives list, 7, 9, 7. The two copies of 7 are separate pages, so deleting the call in the upper one probably leaves the lower one showing a session that no longer exists. With the new code the request finds the existing page for 7, pops 9, and leaves list, 7.

I want one place that decides whether a transition may start. A top-of-stack check repeated in every opener does not do it, because the stack still looks untouched while the store is being read. Disabling the tapped card does not do it either, since requests also come from search hits, the card menu, settings and other call pages. A gate around the whole transition, lookup included, covers all of them.

Letting the latest tap win is the other candidate. It needs the earlier lookup to be abandoned, and GetSessionAsync is called with only an id here, so the stale result would have to be recognised afterwards by a version number. For taps the simpler rule is enough: the first one wins, and the user can tap again once the page is there. The price is that a slow store read also holds back other taps for as long as it lasts.

Dropping is wrong for requests that nobody will repeat. After a recording ends, ShowSavedCallAsync pops to the list and opens the saved call. If that were discarded because a card happened to be opening, the user would never be shown the result. So it waits for the gate and then runs its pop and its opening as one transition, with no room for a tap in between. The two outcomes of a recording start that lead to the wizard wait for the same reason.

Waiting brings a deadlock risk if a transition asks for the gate it already holds. ShowSavedCallAsync is the obvious case, because today it calls OpenCallAsync. I split the opening itself into ShowCallAsync, which assumes the gate is held and never takes it. OpenCallAsync and ShowSavedCallAsync each take the gate once and call that.

When the session is gone, the page shows a notice and reloads the list. I move that part out of the transition. Reloading does not open a page, and keeping the gate through it would make every card dead while the list is being read. ShowCallAsync therefore returns false only for a missing session, and the notice and reload follow after the gate is released. A store that is not open still ends silently, as it does now.

Error handling needs care, because the card tap handlers are async void and rely on OpenCallAsync not throwing. Today both the lookup and the reload sit inside one pair of catches: a store error is logged as a warning with its code, anything else as an error with the exception. I keep those two messages in a small helper, used by the opening and by the reload, so the log reads the same. ShowSavedCallAsync keeps its own catch for a failing pop.

The models step has a subtle trap. TryOpenModelsStep sets _modelsStepShown before the await so that a second call cannot repeat it. If the request is then dropped because a call is opening, the flag would claim the step had been shown when it had not. NavigateAsync therefore reports whether it ran, and the flag is cleared on false. TryOpenModelsStep is called from the other part of this class; that it runs again later, when the page reappears or the models state changes, is probable but still has to be checked.

To find an open call I need to know which session each page shows. A list of opened pages would hold closed ones in memory until someone cleaned it, so I use a ConditionalWeakTable keyed by page and search only the live NavigationStack. The event subscriptions stay as they are: a page that has already been closed may still raise Changed, and its card should be refreshed then. The lossy flag matters only for a newly built page, and the saved-call path that carries it empties the stack first.

Returning means popping until the target is on top. The loop also checks that the target is still on the stack, because the user may go back during a pop; without that check it could reach the list and never finish. Pops are not animated, so several pages do not flicker past. The pages above the target are closed rather than kept, which is a visible change. Whether a call page saves pending edits when it is popped this way is worth checking, though the existing PopToRootAsync already relies on it.

Tests should pin the stack, not the gate. Two overlapping OpenCallAsync(7) calls leave one call page, and two settings clicks leave one settings page. A request for 7 from list, 7, 9 leaves list, 7 with the same page instance. A saved call requested during a pending opening ends directly above the list. A models step dropped during an opening can still be shown by a later call, and a missing session gives one notice and one reload, after which another card opens normally.

@@ -1,14 +1,18 @@
 /*
  * Runs the calls list page. It turns taps, card menus, search text, the participant picker and the
  * record button into calls on helper objects such as the store host, the deletion and
- * recording-start flows and the debouncer, then pushes pages or shows notices. Every way of
- * opening a call goes through OpenCallAsync, which wires the view page's Deleted, Changed and
- * OpenRequested events back into list reloads, card refreshes and participant refreshes. Search
+ * recording-start flows and the debouncer, then pushes pages or shows notices. Pages open one at
+ * a time through NavigateAsync: taps are dropped while another page is opening, while the saved
+ * call and the steps a recording start asks for wait their turn. Every way of opening a call ends
+ * in ShowCallAsync, which returns to the call's page when it is already open and otherwise wires a
+ * new view page's Deleted, Changed and OpenRequested events back into list reloads, card refreshes
+ * and participant refreshes. Search
  * text and participant changes both end in ApplyQueryAsync, and nothing runs until _started is
  * set. Counters drop stale name reads and ignore picker events caused by the page's own rebuilds.
  */
 using System.Diagnostics;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using CommunityToolkit.Maui.Extensions;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -46,6 +50,15 @@
     bool _started;            // старт выполнен; поисковые события до этого просто ждут
     bool _loadingMore;
     bool _modelsStepShown;
+    /// <summary>
+    /// Held from the request to open a page until that page is on the stack, store lookup included.
+    /// Taken only by NavigateAsync.
+    /// </summary>
+    readonly SemaphoreSlim _navigationGate = new(1, 1);
+    /// <summary>
+    /// Session shown by each call page opened from here. Weak keys: a closed page is not kept alive.
+    /// </summary>
+    readonly ConditionalWeakTable<CallViewPage, object> _sessionOfPage = new();
     CancellationTokenSource? _listCancel;   // отменяет устаревшую страницу при пересборке
 
     // Снимок варианта написания для строки «Участник». Не из БД на каждую страницу:
@@ -71,17 +84,19 @@
     async void OnModelsBannerClicked(object? sender, EventArgs e)
     { try { await OpenModelsPageAsync(); } catch (Exception ex) { _logger.LogError(ex, "Страница моделей не открыта"); } }
 
-    Task OpenModelsPageAsync()
-        => OpenFirstRunAsync(FirstRunMode.ModelsOnly);
+    Task OpenModelsPageAsync(bool wait = false)
+        => OpenFirstRunAsync(FirstRunMode.ModelsOnly, wait);
 
     /// Открытую полноэкранную страницу нельзя заменить второй копией на том же маршруте.
-    Task OpenFirstRunAsync(FirstRunMode mode)
-    {
-        // If the wizard page is already on top, nothing is pushed, so repeated banner clicks or
-        // the models step cannot stack a second copy.
-        if (Navigation.NavigationStack.LastOrDefault() is FirstRunPage) return Task.CompletedTask;
-        return Navigation.PushAsync(new FirstRunPage(_services, mode));
-    }
+    /// false — запрос отброшен: в этот момент открывалась другая страница.
+    Task<bool> OpenFirstRunAsync(FirstRunMode mode, bool wait = false)
+        => NavigateAsync(() =>
+        {
+            // If the wizard page is already on top, nothing is pushed, so a request that waited
+            // behind another wizard opening cannot stack a second copy.
+            if (Navigation.NavigationStack.LastOrDefault() is FirstRunPage) return Task.CompletedTask;
+            return Navigation.PushAsync(new FirstRunPage(_services, mode));
+        }, wait);
 
     /// Шаг «Моделей нет» мастера: разовый показ при открытии созвонов. FirstRunGate.
     async void TryOpenModelsStep()
@@ -94,9 +109,10 @@
             if (!FirstRunGate.ShouldOpenModelsStep(
                     _settings.Current, _models.Status, _devOptions.SkipFirstRun, _modelsStepShown)) return;
             // The flag is set before the await, so a second call during the push cannot open the
-            // step again for this page instance.
+            // step again for this page instance. A dropped request showed nothing, so it clears
+            // the flag and a later call may try again.
             _modelsStepShown = true;
-            await OpenFirstRunAsync(FirstRunMode.ModelsOnly);
+            if (!await OpenFirstRunAsync(FirstRunMode.ModelsOnly)) _modelsStepShown = false;
         }
         catch (Exception ex) { _logger.LogError(ex, "Шаг моделей мастера не открыт"); }
     }
@@ -105,11 +121,15 @@
     {
         try
         {
-            var settingsPage = new SettingsPage(_services);
-            // Calls requested from settings take the same path as a tap, including the
-            // deleted-call check.
-            settingsPage.OpenRequested += requestedId => _ = OpenCallAsync(requestedId);
-            await Navigation.PushAsync(settingsPage);
+            await NavigateAsync(async () =>
+            {
+                if (Navigation.NavigationStack.LastOrDefault() is SettingsPage) return;
+                var settingsPage = new SettingsPage(_services);
+                // Calls requested from settings take the same path as a tap, including the
+                // deleted-call check.
+                settingsPage.OpenRequested += requestedId => _ = OpenCallAsync(requestedId);
+                await Navigation.PushAsync(settingsPage);
+            });
         }
         catch (Exception ex) { _logger.LogError(ex, "«Настройки» не открыты"); }
     }
@@ -167,19 +187,31 @@
     /// Открывает просмотр. Удалённый созвон — сообщение и перезагрузка списка.
     async Task OpenCallAsync(long sessionId, bool lossy = false)
     {
-        // The store is read once. When it is not open, the method returns without a notice.
+        // A dropped request leaves `found` as it is, so a second quick tap does nothing.
+        var found = true;
+        await NavigateAsync(async () => found = await ShowCallAsync(sessionId, lossy));
+        // Runs after the transition, so other cards can be opened while the list is re-read.
+        if (!found) await ReportDeletedCallAsync(sessionId);
+    }
+
+    /// <summary>
+    /// Shows the call on top of the stack. Must run inside NavigateAsync. Returns false only when
+    /// the session no longer exists; failures are logged here and return true.
+    /// </summary>
+    async Task<bool> ShowCallAsync(long sessionId, bool lossy)
+    {
+        // The store is read once. When it is not open, nothing is shown and there is no notice.
         var store = _store.Store;
-        if (store is null) return;
-        try
-        {
-            var session = await store.GetSessionAsync(sessionId);
-            // The session was removed between listing and tapping: the page shows a notice and
-            // reloads so the stale card goes away.
-            if (session is null)
-            {
-                ShowNotice(AppResources.Calls_Notice_Deleted);
-                await ReloadListAsync();
-                return;
+        if (store is null) return true;
+        try
+        {
+            if (await store.GetSessionAsync(sessionId) is null) return false;
+            // Calls can link to each other. Going back to the open page keeps one page per call,
+            // so a deletion or a change cannot leave an outdated copy underneath.
+            if (FindOpenCall(sessionId) is { } opened)
+            {
+                await ReturnToPageAsync(opened);
+                return true;
             }
             var page = new CallViewPage(_services, sessionId, lossy);
             page.Deleted += OnCallDeletedInView;
@@ -191,15 +223,35 @@
                 _ = RefreshParticipantsAsync();
             };
             page.OpenRequested += requestedId => _ = OpenCallAsync(requestedId);
+            _sessionOfPage.Add(page, sessionId);
             await Navigation.PushAsync(page);
         }
-        catch (SessionStoreException ex)
-        {
-            // Store errors are logged as a warning with their code only, without the exception
-            // object.
-            _logger.LogWarning("Созвон #{SessionId} не открыт: {Code}", sessionId, ex.Code);
-        }
-        catch (Exception ex) { _logger.LogError(ex, "Созвон #{SessionId} не открыт", sessionId); }
+        catch (Exception ex) { LogCallNotOpened(sessionId, ex); }
+        return true;
+    }
+
+    /// <summary>
+    /// The session was removed between listing and tapping: the page shows a notice and reloads so
+    /// the stale card goes away.
+    /// </summary>
+    async Task ReportDeletedCallAsync(long sessionId)
+    {
+        try
+        {
+            ShowNotice(AppResources.Calls_Notice_Deleted);
+            await ReloadListAsync();
+        }
+        catch (Exception ex) { LogCallNotOpened(sessionId, ex); }
+    }
+
+    void LogCallNotOpened(long sessionId, Exception ex)
+    {
+        // Store errors are logged as a warning with their code only, without the exception
+        // object.
+        if (ex is SessionStoreException storeError)
+            _logger.LogWarning("Созвон #{SessionId} не открыт: {Code}", sessionId, storeError.Code);
+        else
+            _logger.LogError(ex, "Созвон #{SessionId} не открыт", sessionId);
     }
 
     async void OnCallDeletedInView(CallDeleteResult outcome)
@@ -210,6 +262,42 @@
             await ReloadListAsync();
         }
         catch (Exception ex) { _logger.LogError(ex, "Список после удаления из просмотра не обновлён"); }
+    }
+
+    // ---- переходы между страницами ----
+
+    /// <summary>
+    /// Runs one page transition at a time. While another one is under way, the request is dropped
+    /// and false is returned; with <paramref name="wait"/> it runs afterwards instead. A transition
+    /// must not call this method with wait itself: it would wait for its own end.
+    /// </summary>
+    async Task<bool> NavigateAsync(Func<Task> transition, bool wait = false)
+    {
+        if (wait) await _navigationGate.WaitAsync();
+        else if (!await _navigationGate.WaitAsync(0)) return false;
+        try
+        {
+            await transition();
+            return true;
+        }
+        finally
+        {
+            _navigationGate.Release();
+        }
+    }
+
+    /// Страница этого созвона, если она есть в стеке. null — созвон не открыт.
+    CallViewPage? FindOpenCall(long sessionId)
+        => Navigation.NavigationStack.OfType<CallViewPage>().LastOrDefault(page =>
+            _sessionOfPage.TryGetValue(page, out var shown) && shown is long id && id == sessionId);
+
+    async Task ReturnToPageAsync(Page target)
+    {
+        // The user may go back during a pop and close the target too; the first condition then
+        // ends the loop.
+        while (Navigation.NavigationStack.Contains(target)
+               && !ReferenceEquals(Navigation.NavigationStack.LastOrDefault(), target))
+            await Navigation.PopAsync(animated: false);
     }
 
     // ---- удаление ----
@@ -374,11 +462,13 @@
         {
             case RecordingStartOutcome.ModelsMissing:
                 CloseRecordingWindow();
-                await OpenModelsPageAsync();
+                // Both wizard steps wait for a page that is still opening: dropping them would
+                // leave the failed start without an explanation.
+                await OpenModelsPageAsync(wait: true);
                 break;
             case RecordingStartOutcome.FirstRunRequired:
                 // A null RequiredMode becomes the enum's default value.
-                await OpenFirstRunAsync(result.RequiredMode.GetValueOrDefault());
+                await OpenFirstRunAsync(result.RequiredMode.GetValueOrDefault(), wait: true);
                 break;
             case RecordingStartOutcome.StoreUnavailable:
             case RecordingStartOutcome.Failed:
@@ -435,10 +525,17 @@
     {
         try
         {
-            // Returns to the list first, so the saved call opens directly above it rather than
-            // over settings or another call.
-            await Navigation.PopToRootAsync();
-            await OpenCallAsync(sessionId, lossy);
+            var found = true;
+            // Nobody repeats this request, so it waits for a page that is still opening. The pop
+            // and the opening are one transition: no tap can get in between.
+            await NavigateAsync(async () =>
+            {
+                // Returns to the list first, so the saved call opens directly above it rather
+                // than over settings or another call.
+                await Navigation.PopToRootAsync();
+                found = await ShowCallAsync(sessionId, lossy);
+            }, wait: true);
+            if (!found) await ReportDeletedCallAsync(sessionId);
         }
         catch (Exception ex)
         {
